In ARM_02, the order in which arm roll and body roll are combined is written out separately for the sord segment, for its base offset, and again for each of the two drawn arms. The right and left arms also have their own full copy of the rendering steps. If one copy is adjusted and another missed, hits stop matching the arm on screen, or one side looks different from the other. We want a single definition of the arm's orientation, shared by collision and drawing, and a single rendering path for both arms. Hits and visuals should stay as they are.

The arm's orientation is a chain of six rotations: the arm's own roll about X, Y and Z, followed by jiki_roll about X, Y and Z. That chain is spelled out four times. move applies it to sord_col_vect[i], then applies it again to bbb, which becomes sord_pos[i]. draw_ramber_EX multiplies it into t1 for index 0 and once more for index 1. All four agree today, but nothing except care keeps them that way.

The order matters because rotations do not commute. Take a unit vector along X, an arm roll of 90 degrees about Z and a jiki_roll of 90 degrees about X. In the present order the arm roll turns the vector to +Y and the body roll then turns it to +Z. With the two swapped, the X rotation leaves the vector where it is and the Z rotation leaves it at +Y. A slip in one copy would therefore put the segment a quarter turn away from the model in that pose, while poses with only one nonzero roll would still look right.

That is the kind of fault that survives a quick look. The comment above the segment code says the rotation follows the same order the draw code applies, which is a promise between two distant methods. I would rather have the code carry the promise than a comment.

The second half of the problem is in the drawing. The summary of draw_ramber_EX itself says that the two blocks differ only in the arm index, and the left block bears that out: it reads flg[1], mod[1], scale[1], roll[1] and pos[1], and nothing else in it is particular to the left side. The mirroring lives in the models and in the rolls, not in how a part is submitted. Every change to rendering has to be made twice, and missing one shows up as a difference between left and right.

So I want one private method, get_arm_rotation, that takes the arm index and returns the combined rotation, and one loop over the arms in draw_ramber_EX. The method multiplies the six matrices in the order used now. Vectors here are treated as rows, so transforming by X and then by Y equals transforming by the product X times Y. That lets the chain of Vector3.Transform calls collapse into a single call with the product, and it lets the same product be multiplied into t1 after the scale.

I considered a helper that takes a vector and returns it rotated, since move only needs vectors. Drawing needs a matrix, though, because t1 goes on to be inverted and translated, so such a helper would leave the order written in two places. Returning the matrix serves both users. I also considered having move store the matrix in a field for drawing to pick up later. That is riskier: the segment is rebuilt only when selected_timer is positive, so a stored matrix could go stale for an arm that is still drawn. Building it from roll[i] and jiki_roll at each point of use keeps each caller on the values it reads today.

Scale and translation stay outside the method on purpose. The segment already includes scale.X in its length and scale.Y in its base offset, so a matrix that also scaled would count them twice. Drawing needs the scale first and the translation last, with t2 taken between them, so t2 remains the inverse of scale and rotation alone. Leaving those two factors in draw_ramber_EX keeps that relation plain to read.

Take a concrete segment: right arm, id of 1, a length of 10 along X, roll[0] of (0, 0, 90) and jiki_roll of zero. Under the present lines the X and Y steps change nothing, the Z step gives (0, 10, 0), and the three body steps leave it alone. Under the new lines get_arm_rotation(0) is the 90 degree Z rotation multiplied by identities, and the one transform gives (0, 10, 0) as well. With id of -1 the start is (-10, 0, 0), and for roll[1] of (0, 0, 90) both versions end at (0, -10, 0).

These equalities hold up to floating-point rounding. Multiplying the matrices first and the vector last does not round in exactly the same sequence as rotating the vector step by step, so the last digits of sord_col_vect and sord_pos may move, and the same goes for the product inside t1. I accept that: it is far below anything visible, and it could only matter to a target lying precisely on a limit of the hit test. It does mean a check should compare with a small tolerance instead of bit for bit.

For drawing, the loop runs i from 0 while it is below MAX, so the right arm still comes before the left. An arm whose flg entry is off is skipped with continue. With flg of (false, true), the present code passes over the first block and draws mod[1]; the loop skips index 0 and draws mod[1] with scale[1] and pos[1]. With both off nothing is drawn in either version. Using continue instead of wrapping everything in another if also keeps the nesting depth of the mesh loops unchanged, so the part code in the middle can stay as it stands.

MAX is the base's arm count, and I need it to equal the number of models for the loop to be sound. The constructor passes JIKI_MAX and MOD_MAX to the base, both of which should be 2, and move presumably already loops up to MAX, so this rests on nothing new. If a third arm ever appeared, the loop would cover it, where the present blocks would silently leave it undrawn.

There is a small saving too, though it is not the reason. move now builds the rotation once for each arm and uses it for both sord_col_vect[i] and bbb, where today it creates six matrices for each of them. Drawing builds it once per arm before the mesh loop, where today every mesh part repeats the six multiplications. That is safe because neither roll nor jiki_roll is assigned in the mesh code I am touching, so all parts of one arm share the same orientation.

Nothing a caller uses changes. JIKI constructs the class with game, E, AL and Random_Seed, and that constructor is not involved. draw_ramber_EX keeps its name, its protected access and its scl and alfa parameters, so a subclass calling it would be unaffected. Two comments need attention: the segment comment should point to the shared rotation, and the draw summary can no longer speak of two blocks.

A test should pin down the order with the pose from above, arm roll Z of 90 and body roll X of 90, expecting +X to land on +Z within a tolerance, because a pose with a single nonzero angle cannot tell a correct order from a swapped one. It should also cover both arms, with different rolls for each, so that an index mistake shows. For drawing, the useful check is by eye: each arm alone through flg, then both together, with the sord segment lying along the model in a pose where several rolls are nonzero.

@@ -280,15 +280,12 @@
                     if (selected_timer > 0)
                     {
                         // The segment lies along local X with length scale.X*d_scl, mirrored by
-                        // id. It is rotated by arm roll X, Y, Z and then body roll X, Y, Z, the
-                        // same order the draw code applies, so it follows the drawn model.
+                        // id. It is turned by get_arm_rotation, which the draw code also uses, so
+                        // it follows the drawn model.
+                        Matrix arm_rot = get_arm_rotation(i);
+
                         sord_col_vect[i] = new Vector3(scale[i].X * d_scl * id, 0, 0);
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], arm_rot);
 
 
                         // The segment base sits 20% of the segment length along X and drops by a
@@ -301,12 +298,7 @@
                         bbb = new Vector3(0, -scale[i].Y * 0.25f, 0) + aaa;
 
 
-                        bbb = Vector3.Transform(bbb, Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X)));
-                        bbb = Vector3.Transform(bbb, Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y)));
-                        bbb = Vector3.Transform(bbb, Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z)));
-                        bbb = Vector3.Transform(bbb, Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
-                        bbb = Vector3.Transform(bbb, Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
-                        bbb = Vector3.Transform(bbb, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+                        bbb = Vector3.Transform(bbb, arm_rot);
 
 
                         sord_pos[i] = bbb;
@@ -721,17 +713,40 @@
         }
 
         /// <summary>
+        /// Rotation of arm i in row-vector order: arm roll X, Y, Z, then body roll X, Y, Z. Both
+        /// the sord segment in move and the model in draw_ramber_EX are turned with it; scale and
+        /// translation are left to the caller.
+        /// </summary>
+        private Matrix get_arm_rotation(int i)
+        {
+            Matrix ret = Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X));
+            ret *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y));
+            ret *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z));
+
+            ret *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
+            ret *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
+            ret *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
+
+            return ret;
+        }
+
+        /// <summary>
         /// Renders each arm whose flg entry is set, part by part, with scale multiplied by scl and
-        /// the effect's alfa set to alfa; the two blocks differ only in the arm index.
+        /// the effect's alfa set to alfa; both arms go through the same loop body.
         /// </summary>
         protected void draw_ramber_EX(float scl,float alfa)
         {
 
 
-            int l;
-            if (flg[0])
-            {
-                foreach (ModelMesh mesh in mod[0].Meshes)
+            int i, l;
+            for (i = 0; i < MAX; i++)
+            {
+                if (flg[i] == false) continue;
+
+                // The orientation is the same for every part of one arm.
+                Matrix arm_rot = get_arm_rotation(i);
+
+                foreach (ModelMesh mesh in mod[i].Meshes)
                 {
                     foreach (ModelMeshPart part in mesh.MeshParts)
                     {
@@ -762,17 +777,10 @@
                         Matrix t2 = Matrix.Identity;
                         
 
-                        t1 *= Matrix.CreateScale(scale[0] * scl);
-
-                        t1 *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[0].X));
-                        t1 *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[0].Y));
-                        t1 *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[0].Z));
-
-                        t1 *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
-                        t1 *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
-                        t1 *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
+                        t1 *= Matrix.CreateScale(scale[i] * scl);
+                        t1 *= arm_rot;
                         t2 = Matrix.Invert(t1);
-                        t1 *= Matrix.CreateTranslation(pos[0]);
+                        t1 *= Matrix.CreateTranslation(pos[i]);
                         part.Effect.Parameters["World"].SetValue(t1);
                         set_effect_paramater_Lumber_i(part, t2);
 
@@ -790,55 +798,6 @@
 
 
 
-            // The left arm goes through the same steps with index 1.
-            if (flg[1])
-            {
-                foreach (ModelMesh mesh in mod[1].Meshes)
-                {
-                    foreach (ModelMeshPart part in mesh.MeshParts)
-                    {
-                        l = 1;
-                        if (part.Effect.Parameters["EmissiveColor"].GetValueVector4().Length() > 1.0f)
-                        {
-                            l = 0;
-                        }
-                        part.Effect.Begin();
-                        part.Effect.CurrentTechnique.Passes[l].Begin();
-
-                        GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
-                        GraphicsDevice.VertexDeclaration = part.VertexDeclaration;
-                        GraphicsDevice.Indices = mesh.IndexBuffer;
-
-                        part.Effect.Parameters["Projection"].SetValue(eye.get_projection());
-                        part.Effect.Parameters["View"].SetValue(eye.get_view());
-
-                        part.Effect.Parameters["alfa"].SetValue(alfa);
-                        Matrix t1 = Matrix.Identity;
-                        Matrix t2 = Matrix.Identity;
-
-                        t1 *= Matrix.CreateScale(scale[1] * scl);
-
-                        t1 *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[1].X));
-                        t1 *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[1].Y));
-                        t1 *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[1].Z));
-
-                        t1 *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
-                        t1 *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
-                        t1 *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
-                        t2 = Matrix.Invert(t1);
-                        t1 *= Matrix.CreateTranslation(pos[1]);
-                        part.Effect.Parameters["World"].SetValue(t1);
-                        set_effect_paramater_Lumber_i(part, t2);
-
-                        part.Effect.CommitChanges();
-
-                        GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-
-                        part.Effect.CurrentTechnique.Passes[l].End();
-                        part.Effect.End();
-                    }
-                }
-            }
         }
 
 
